The statement list in the manual SQL source can only be worked through the links above it. Right-clicking a statement offers nothing of ours, and pressing Delete or Ctrl+V in the grid does not reach the owner, so adding and removing many statements means constant trips to the link bar. Make paste, open file, browse and remove available from a right-click menu on the grid, and all but browse from the usual keys too. Right-clicking a statement should select it first. An action must be unavailable there whenever its link is disabled, and typing in an editable cell must not remove statements.

The four actions of this control each have exactly one way in today. hypClipboard, hypFile, hypDBObject and hypRemove are built with a lambda apiece, and each lambda does nothing but invoke its own public event with whatever sender and arguments the link hands over. The grid raises events as well, but only for a focused row change, a mouse move and a mouse leave. None of those lets the user act on a statement from the place where the statement is.

The cost shows most with Remove. To clear three unwanted statements, the user clicks a row, travels up to the link, comes back down, and does that three times. Pasting several statements in a row has the same shape. The grid has keyboard focus for most of this, so Delete and Ctrl+V are the keys a user will naturally try, and nothing in the wiring here listens for them.

The need is therefore for more entrances to the same four actions, not for new actions. That settles the first design question: I keep the existing public events and raise them from the new places too. The owner already subscribes to all four with the delegate_OnClickLink signature, so it gains the menu and the keys without any change on its side. Separate events for menu and keyboard would force every owner to wire the same handler twice.

Availability is the second question. The owner sets Enabled on the links, and for hypRemove it combines its own flag with a check that FocusedRowHandle is not Int32.MinValue. If I worked out separately when removal is allowed, the two rules could drift apart. Reading the link's own Enabled at the moment of use makes the link the single authority, and a disabled link then means a greyed menu item and a key that does nothing of ours.

With up to three entrances per action, repeating the lambdas is no longer attractive. I route everything through one handler, Link_OpenLink, which compares the sender with the four links and raises the matching event. A real click still passes its own sender and arguments through untouched. This relies on the editor giving itself as the sender of OpenLink, which is how these editors behave, and a test on an ordinary link click should hold it in place.

The menu and the keys have no click arguments to forward, so RunLink builds an OpenLinkEventArgs from the link's EditValue and passes the link as sender. The alternative is to ask the link to open itself, through ShowBrowser. I avoid that because such a call may go on to launch the edit value as an address when a handler does not mark the event handled, and nothing here should start a browser for a caption such as Remove.

The menu is an ordinary ContextMenuStrip filled from the links, so each caption is taken from the link and cannot disagree with it. Remove sits behind a separator because it is the only destructive entry. I show the shortcut through ShortcutKeyDisplayString and deliberately leave ShortcutKeys unset. A real menu shortcut may be processed ahead of the focused control, and Ctrl+V would then be taken away from a number being edited in a cell.

I also do not assign the strip to the grid's ContextMenuStrip property. The grid has its own menu on column headers, and a strip attached to the whole control would probably come up there as well. Handling MouseUp on the view and asking CalcHitInfo where the pointer is lets me limit our menu to rows and to the empty area below them. That empty area matters, because with no statements yet it is the only place to right-click, and pasting is exactly what the user wants then.

A right-click on a row has to move the focus to that row before the menu opens. Suppose row 0 is focused and the user right-clicks row 2. Under the present lines no menu of ours appears, and OnClickRemove comes only from the link. Under the new lines FocusedRowHandle becomes 2, the focused row event fires so that the owner can react, the items copy their links' Enabled, and the menu opens. Choosing Remove then raises OnClickRemove with row 2 focused. The order is important: copying Enabled first could grey out Remove on the basis of the previous focus.

For the keyboard, LinkForKeys maps Ctrl+V and Shift+Insert to the clipboard link, Ctrl+O to the file link and Delete to the remove link. Browsing gets no key, since there is no customary one for it. Take Delete pressed on a Source cell while hypRemove is enabled: at present the view handles the key by itself and no event of this control follows, whereas with the new handler OnClickRemove is raised once and the key is marked handled. With hypRemove disabled, RunLink returns false, no event is raised and Handled stays as it was, so the grid treats the key as it does today.

The one real danger is the references number, which is edited inside the same grid. While its editor is open, key presses should go to the editor and not to the view's KeyDown. A cell can also be focused with no editor open, though, and someone about to retype the number may press Delete there. Losing the statement would be a nasty surprise, so the handler steps back whenever a data row is focused and the focused column allows editing. I test the row handle too, so that an empty list still accepts Ctrl+V whichever column was focused last.

Two consequences are worth stating. A held-down Delete repeats, so it raises OnClickRemove repeatedly for as long as the owner keeps the link enabled. That matches ordinary list behaviour and I leave it. Also, if the hosting form claims Ctrl+O for a menu command, that command probably wins and the grid never receives the key. The link and the menu item still work in that case, so it needs only a check in the running program.

The menu strip is not a child of any control here, so nothing would release it along with the panel. I dispose it from the control's own Disposed event, next to the wiring of the two view handlers. The description at the top of the file says which user actions become events, and it would be incomplete once the grid raises the link events as well, so it has to mention the menu and the keys along with the rule about enabled links.

A test should pin down the agreement between entrances. For each link, a link click, the menu item and, where there is one, the key should raise the same event exactly once with that link as sender. With the link disabled, the item should be grey and the key should raise nothing. Delete on an editable cell of a data row should raise nothing, while Ctrl+V on an empty list should raise OnClickPasteFromClipboard. A right-click on an unfocused row should change the focus before the menu shows, and one on a column header should not open our menu at all.

@@ -1,7 +1,9 @@
 /*
  * Builds a bar of links above a horizontal split, with a grid in the upper panel and a read-only
  * SQL editor in the lower one. Each link click, grid row focus change and mouse move or leave on
- * the grid is raised as a public event for the owner. The owner binds the grid rows (fields
+ * the grid is raised as a public event for the owner. A right-click menu and shortcut keys on the
+ * grid raise the events of the links too, each only while its link is enabled; the menu takes its
+ * captions from the links as well. The owner binds the grid rows (fields
  * Source, SQLText, REF) and fills the editor through SQLTextEditor. It also supplies the scan
  * options panel through SetScanOptionControl. The Scan Options button starts hidden, and this
  * class never shows it; the owner reaches it through ScanOptionsEditor.
@@ -17,6 +19,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Quest.Tuning.Common;
 
 namespace Quest.Tuning.Oracle.SQLWorkload
@@ -58,14 +61,21 @@
     private readonly GridView FView = new GridView();
     private readonly SQLTextEditorCtrl FEditor = new SQLTextEditorCtrl();
     private readonly ToolStripDropDown FOptionsDropDown = new ToolStripDropDown();
+    private readonly ContextMenuStrip FGridMenu = new ContextMenuStrip();
 
     public ucManualInputUI()
     {
       FlowLayoutPanel lLinks = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(2, 4, 2, 0), WrapContents = false };
-      hypClipboard = NewLink("Paste from Clipboard", (s, e) => OnClickPasteFromClipboard?.Invoke(s, e));
-      hypFile = NewLink("Open File", (s, e) => OnClickOpenFile?.Invoke(s, e));
-      hypDBObject = NewLink("Browse Database Object", (s, e) => OnClickBrowseDatabaseObject?.Invoke(s, e));
-      hypRemove = NewLink("Remove", (s, e) => OnClickRemove?.Invoke(s, e));
+      hypClipboard = NewLink("Paste from Clipboard", Link_OpenLink);
+      hypFile = NewLink("Open File", Link_OpenLink);
+      hypDBObject = NewLink("Browse Database Object", Link_OpenLink);
+      hypRemove = NewLink("Remove", Link_OpenLink);
+      // The grid's menu repeats the links; the keys named here are handled in View_KeyDown.
+      AddMenuItem(hypClipboard, "Ctrl+V");
+      AddMenuItem(hypFile, "Ctrl+O");
+      AddMenuItem(hypDBObject, null);
+      FGridMenu.Items.Add(new ToolStripSeparator());
+      AddMenuItem(hypRemove, "Del");
       FScanOptions.Text = "Scan Options...";
       FScanOptions.Size = new Size(100, 22);
       FScanOptions.Visible = false;
@@ -98,6 +108,10 @@
       FView.MouseMove += (s, e) => OnMouseMoveOnGrid?.Invoke(s, e);
       // Mouse leave comes from the grid control, and mouse move comes from its view.
       FGrid.MouseLeave += (s, e) => OnMouseLeaveOnGrid?.Invoke(s, e);
+      FView.MouseUp += View_MouseUp;
+      FView.KeyDown += View_KeyDown;
+      // The menu is no child control, so it is released by hand.
+      Disposed += (s, e) => FGridMenu.Dispose();
       toolTipController1 = new ToolTipController();
 
       FEditor.ReadOnly = true;
@@ -158,6 +172,88 @@
       FOptionsDropDown.Items.Add(lHost);
     }
 
+    private void AddMenuItem(HyperLinkEdit aLink, string aShortcutText)
+    {
+      ToolStripMenuItem lItem = new ToolStripMenuItem(aLink.Text);
+      lItem.Tag = aLink;
+      // Only the text is shown: a real menu shortcut could take the key from a cell being edited.
+      lItem.ShortcutKeyDisplayString = aShortcutText;
+      lItem.Click += (s, e) => RunLink(aLink);
+      FGridMenu.Items.Add(lItem);
+    }
+
+    /// <summary>
+    /// Raises the event that belongs to the link given as sender.
+    /// </summary>
+    private void Link_OpenLink(object sender, OpenLinkEventArgs e)
+    {
+      if (sender == hypClipboard)
+        OnClickPasteFromClipboard?.Invoke(sender, e);
+      else if (sender == hypFile)
+        OnClickOpenFile?.Invoke(sender, e);
+      else if (sender == hypDBObject)
+        OnClickBrowseDatabaseObject?.Invoke(sender, e);
+      else if (sender == hypRemove)
+        OnClickRemove?.Invoke(sender, e);
+    }
+
+    /// <summary>
+    /// Does what a click on the link does; returns false, raising nothing, while the link is disabled.
+    /// </summary>
+    private bool RunLink(HyperLinkEdit aLink)
+    {
+      if (!aLink.Enabled)
+        return false;
+      Link_OpenLink(aLink, new OpenLinkEventArgs(aLink.EditValue));
+      return true;
+    }
+
+    private HyperLinkEdit LinkForKeys(Keys aKeys)
+    {
+      switch (aKeys)
+      {
+        case Keys.Control | Keys.V:
+        case Keys.Shift | Keys.Insert:
+          return hypClipboard;
+        case Keys.Control | Keys.O:
+          return hypFile;
+        case Keys.Delete:
+          return hypRemove;
+        default:
+          return null;
+      }
+    }
+
+    private void View_KeyDown(object sender, KeyEventArgs e)
+    {
+      // An editable cell keeps its keys, so that Delete there never removes the statement.
+      if (FView.FocusedRowHandle >= 0 && FView.FocusedColumn != null && FView.FocusedColumn.OptionsColumn.AllowEdit)
+        return;
+      HyperLinkEdit lLink = LinkForKeys(e.KeyData);
+      if (lLink != null && RunLink(lLink))
+        e.Handled = true;
+    }
+
+    private void View_MouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+        return;
+      // Column headers keep the grid's own menu.
+      GridHitInfo lHit = FView.CalcHitInfo(e.Location);
+      if (!lHit.InRow && lHit.HitTest != GridHitTest.EmptyRow)
+        return;
+      // The row is focused first: Remove acts on it, and the owner may enable the links by it.
+      if (lHit.InRow)
+        FView.FocusedRowHandle = lHit.RowHandle;
+      foreach (ToolStripItem lItem in FGridMenu.Items)
+      {
+        HyperLinkEdit lLink = lItem.Tag as HyperLinkEdit;
+        if (lLink != null)
+          lItem.Enabled = lLink.Enabled;
+      }
+      FGridMenu.Show(FGrid, e.Location);
+    }
+
     private void ScanOptions_Click(object sender, EventArgs e)
     {
       // Does nothing until a panel has been set; the drop-down opens just below the button's
